Setting the last loaded config file can wipe the user's history of compared file sets. If the history has not yet been read in this session, the save replaces the stored entries with an empty list. Recording a compared file set has a similar weakness: if the settings file exists but cannot be read, it is simply overwritten.

Neither save should lose stored history. Setting the path should keep the stored entries, and hold them in memory afterwards. An unreadable settings file should be kept as a copy beside it before being replaced, or left untouched if that is impossible.

The class keeps two things in one XML file: the history of compared file sets and the path of the last loaded config file. WriteFile always serialises the whole object, so anyone who wants to change one of the two also writes the other. That is only safe when the instance already holds what the file holds, and SetLastLoadedCBConfigFile makes no attempt to ensure it. It assigns the path and writes, and its own comment admits that the history written is whatever is in memory.

A new instance starts with an empty path and an empty list, and the constructor does not read the file. The program assigns a fresh instance in Main.cs, and Tools_cls calls SetLastLoadedCBConfigFile on the shared one. If that call comes before anything has loaded the file, the stored history is replaced by nothing. Whether this happens depends purely on the order of calls at startup, which is a poor thing for saved data to rest on.

Take a file that holds entries A, B and C and the path old.xml. On a fresh instance, SetLastLoadedCBConfigFile("new.xml") today leaves a file with new.xml and zero entries. With a reload first, the list becomes A, B, C, the path becomes new.xml, and both are written. If no file exists yet, both versions write the path and the in-memory list, so the first save for a user works as it does now.

The order inside the method matters. The read sets both fields, including lastLoadedCBMgrConfigFile, so reloading after the assignment would put old.xml back and save that. The reload therefore has to come first and the assignment second. I want a comment there, because swapping the two lines looks harmless and would quietly undo the purpose of the method.

Loading in the constructor is the tempting alternative, since it would cover every later call at once. It does not work here: ReadFromXML_DPNE returns an instance of this same class, so reading presumably runs the same constructor, which would read the file again, and so on. It would also leave an instance working from what was on disk when it was built, not when it saves. Since the question comes up naturally, I put a short remark in the constructor.

The reload alone leaves a second hole, which add already has today. The read catches every exception, clears it and carries on, so the caller cannot tell a successful read from a failed one. With an unreadable file and an empty list in memory, add inserts the new entry and writes a history of exactly one entry over whatever was there. Giving SetLastLoadedCBConfigFile the same reload without closing this would only spread the weakness, so the read has to report its outcome.

I keep LoadLastShownFilesAndResults public and void, and move its body into a private ReadFile that returns a bool. Changing the return type of the public method would suit most callers, but there is no need to touch its signature for something only the saving paths care about. A missing file counts as success, because there is nothing to lose. False means the read threw, and since the history is assigned before the path and only after deserialising, a failed parse leaves both fields as they were.

The harder question is what to do after a failed read. Refusing to save is safe for the data, but a permanently damaged file would then block saving for good, and the user would never get a working history back without deleting the file by hand. Overwriting is what happens now. The middle way is to copy the unreadable file to the same name plus ".unreadable" and then save normally. If even the copy fails, for instance because another process holds the file locked, nothing is written and the stored file stays as it is.

For a damaged file and a fresh instance, add with entry D today leaves a file containing only D, and the damaged content is gone. Afterwards the file also contains only D, but the damaged content sits next to it, where someone can repair it. For a file locked against reading, add puts D in the list in memory and skips the write. The next successful reload then replaces that list, so D can be lost; I accept losing one entry rather than risking all of them. The same applies to a path set while the file is locked.

I use File.Copy with overwrite instead of moving the file. One call replaces an earlier copy, and the settings file itself stays in place until WriteFile runs. Only the latest unreadable file is kept, which stops the folder from filling up. The error handling follows the same SetProjectError and ClearProjectError pattern as the rest of the class, so neither saving method starts throwing file errors.

There is one visible consequence for callers. After SetLastLoadedCBConfigFile, lastShownFilesAndResults holds the stored history and not whatever was in the field before. The field is public, so code that assigns a list directly and then relies on this method to save it would behave differently. I think that is unlikely, since add is the evident way in and already reloads, but it still has to be checked. The XML format does not change, because only private methods are new, and the header comment has to describe the reload and the extra copy.

A test should pin down four cases. Setting the path on a fresh instance over a file with three entries keeps all three and stores the new path, not the old one. Setting it with no file present creates one. Adding an entry over a file with broken XML leaves the broken content in the ".unreadable" copy and a readable file with the new entry. Adding an entry while the file is opened without sharing leaves its content unchanged and raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-user history of compared file sets, newest first and at most ten, together with the
  * last loaded config file path, and stores both as XML. The constructor works out the settings
- * file path once and creates its folder. add and SetLastLoadedCBConfigFile change the state and
- * then rewrite the whole object to that file. SetLastFilesAndResultsToToolBar reloads the file and
- * rebuilds a popup menu with one button per entry plus an Exit button. File errors are caught and
- * dropped, and the in-memory state is then left as it was.
+ * file path once and creates its folder. add and SetLastLoadedCBConfigFile reload the file, change
+ * the state and then rewrite the whole object to that file. A file that exists but cannot be read
+ * is first copied to the same name plus ".unreadable"; if that copy fails, nothing is written.
+ * SetLastFilesAndResultsToToolBar reloads the file and rebuilds a popup menu with one button per
+ * entry plus an Exit button. File errors are caught and dropped, and a failed read leaves the
+ * in-memory state as it was.
  */
 namespace VALSALOR.PlmJobManager.CheckBox.SettingsManager
 {
@@ -34,6 +36,8 @@
         {
             this.lastLoadedCBMgrConfigFile = "";
             this.lastShownFilesAndResults = new List<CBFilesAndResults_cls>();
+            // The file is not read here: reading it builds another instance of this class, which
+            // would then read the file again in turn. The saving methods reload it instead.
             // Computed once for each instance, so the path uses the user and work instance that
             // were current when the object was built.
             this.settingsFile_DPNE = this.GetSettingsFile();
@@ -73,6 +77,16 @@
 
         public void LoadLastShownFilesAndResults()
         {
+            // A failed read only means that the fields keep their current values.
+            this.ReadFile();
+        }
+
+        /// <summary>
+        /// Takes both fields from the settings file. Returns false only when reading failed; a
+        /// file that does not exist yet counts as success, because it holds nothing to lose.
+        /// </summary>
+        private bool ReadFile()
+        {
             JF_ObjectSerialization_cls objSerialization;
             try
             {
@@ -84,12 +98,41 @@
                     this.lastShownFilesAndResults = lastShownCBFilesAndResults_obj.lastShownFilesAndResults;
                     this.lastLoadedCBMgrConfigFile = lastShownCBFilesAndResults_obj.lastLoadedCBMgrConfigFile;
                 }
+                return true;
             }
             catch (Exception e)
             {
                 ProjectData.SetProjectError(e);
                 Exception ei = e;
                 ProjectData.ClearProjectError();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the file so that a following WriteFile does not replace stored entries this
+        /// instance has never read. Returns false when the file must not be overwritten.
+        /// </summary>
+        private bool ReloadForWrite()
+        {
+            if (this.ReadFile())
+            {
+                return true;
+            }
+            string settingsFile = Conversions.ToString(this.settingsFile_DPNE);
+            try
+            {
+                // The unreadable file is kept beside the new one. An earlier copy is replaced, so
+                // there is never more than one.
+                File.Copy(settingsFile, settingsFile + ".unreadable", true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ProjectData.SetProjectError(e);
+                Exception ei = e;
+                ProjectData.ClearProjectError();
+                return false;
             }
         }
 
@@ -101,8 +144,9 @@
             if (cbFilesAndResults_obj_p.CBXmlFile1_DPNE.Contains(cbFilesAndResults_obj_p.groupname) && cbFilesAndResults_obj_p.CBXmlFile2_DPNE.Contains(cbFilesAndResults_obj_p.groupname))
             {
                 // Reloading first means the merge starts from what is on disk rather than from the
-                // in-memory list.
-                this.LoadLastShownFilesAndResults();
+                // in-memory list. If the file must not be overwritten, the new entry stays in
+                // memory only.
+                bool canWrite = this.ReloadForWrite();
                 List<CBFilesAndResults_cls> filesAndResultsWithoutCurrent = new List<CBFilesAndResults_cls>();
                 // Drops every stored entry that Equals the new one (same difference file, group
                 // and result), so the new entry appears only once.
@@ -122,16 +166,24 @@
                 {
                     this.lastShownFilesAndResults = this.lastShownFilesAndResults.GetRange(0, numberOfLastFilesAndResultsToSave);
                 }
+                if (canWrite)
+                {
+                    this.WriteFile();
+                }
+            }
+        }
+
+        public void SetLastLoadedCBConfigFile(string configFile_p)
+        {
+            // The reload brings in the stored history, which this instance may never have read.
+            // It has to come before the assignment, because it also sets the path to the stored
+            // one.
+            bool canWrite = this.ReloadForWrite();
+            this.lastLoadedCBMgrConfigFile = configFile_p;
+            if (canWrite)
+            {
                 this.WriteFile();
             }
-        }
-
-        public void SetLastLoadedCBConfigFile(string configFile_p)
-        {
-            // There is no reload here, so the history written out is whatever this instance holds
-            // in memory.
-            this.lastLoadedCBMgrConfigFile = configFile_p;
-            this.WriteFile();
         }
 
         private void WriteFile()
